The game-name and share helpers each repeat the UnityPlayer current-activity lookup instead of using the shared activity helper. The result is two lookup paths with different failure handling. When the lookup fails, GetGameName throws instead of giving its documented "Not found". All activity access should go through one path.

GetUnityActivity already holds the one lookup of com.unity3d.player.UnityPlayer's currentActivity. It wraps that lookup in a try block that logs an AndroidJavaException and returns null. GetGameName does not use it. It builds its own AndroidJavaClass, reads currentActivity into jo, and then checks jo for null. ShareAppUrlHandler does the same thing again, right before it calls startActivity. That makes three copies of the same JNI lookup with two kinds of error handling. The comment above GetGameName promises "Not found" when there is no activity. Yet a failing lookup in its own copy throws before that check is ever reached.

The fix is to have both places ask GetUnityActivity for the activity. IsPackageInstalled and GetPackageName already do this. GetGameName even calls GetPackageName in the middle, so it already goes through the helper once per call. I am not adding a new wrapper or a second cache. The helper is already there and it does what both sites need. Keeping one path also means any later change to how the activity is found happens in one place.

Callers see a difference in two cases. In GetGameName, if the lookup throws an AndroidJavaException, the helper now logs it and returns null, so the method returns "Not found" instead of throwing into callers such as the AppName assignments. In ShareAppUrlHandler, the same failure is now logged, and the following startActivity call fails with a NullReferenceException instead of an AndroidJavaException. In both versions the exception leaves the coroutine, and mIsProcessing stays set, so nothing gets worse there. A second difference comes from reusing the cached object. If Unity ever swaps its current activity, these two helpers will use the cached one, which the other helpers already do. The comment above GetGameName stays accurate.

For a normal device, GetGameName returns the same app label before and after, and the share intent goes to the same activity. A test should pin down that GetGameName returns "Not found" with no exception when the activity lookup fails. It should also check that the share path still starts the intent when an activity is present.

@@ -85,8 +85,7 @@
 		// Gives 'Not found' when there is no activity and an empty string if the Java calls fail;
 		// otherwise it gives the app's label from the package manager.
 		string gameBundle = "Not found"; 
-		AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = GetUnityActivity();
 		if (null != jo)
 		{
 			try 
@@ -138,8 +137,7 @@
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via"); 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject); 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),body); 
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
+			AndroidJavaObject currentActivity = GetUnityActivity(); 
 			currentActivity.Call("startActivity", intentObject); 
 		} 
 		mIsProcessing = false;
